The class shown for a queued send order can contradict the order's type. An urgent mesh retry is labelled "Steuerverkehr", important mesh payload is labelled "Wiederholung", and a beacon waiting for a free channel is labelled "Routine". Operators read this label to understand the queue, so control traffic, retries and beacons must be named by what they are. Other orders keep being graded by urgency. Ranks and sending order must not change.

Bewerte adds the packet and status bonuses to the base rank of the type, clamps the sum and hands only that final rank to KlasseFuerRang. The final rank is right for ordering, but the class names mix two things. "Steuerverkehr", "Wiederholung" and "Bake" say what kind of traffic an order is, while "wichtige Nutzdaten", "Nutzdaten" and "Routine" say how pressing it is. A bonus that should only move an order forward can therefore push it over a threshold and rename its kind.

The existing comment in Bewerte even documents such a case: "FB2-MESH-RETRY" starts at 24, loses 8 for a Dringend packet and 2 for a "Wiederholung" status, and at 14 is called "Steuerverkehr" although it is still a retry. Likewise "FB2-MESH" at 36 with a Wichtig packet lands on 32, within the bound of 34, and reads "Wiederholung" although nothing is being repeated. "MESH-BAKE" at 95 with a status about a free channel drops to 94 and reads "Routine". With the base rank deciding the kind, these three come out as "Wiederholung", "wichtige Nutzdaten" and "Bake", still with ranks 14, 32 and 94.

The simplest alternative is to pass the base rank instead of the final rank into the existing switch. I don't want that, because payload would then lose its useful grading: an order with base rank 50 and a Notfall packet reaches 38 and is rightly "wichtige Nutzdaten" today, but would fall back to "Nutzdaten". Moving the thresholds doesn't help either, since any boundary can be crossed by some bonus. So the base rank settles control traffic, retries and beacons with the same bounds as before, and everything in between is graded by the final rank. That inner grading needs no beacon branch: a base rank of at most 94 cannot rise, because the bonuses only lower it or leave it alone.

One consequence is deliberate. Mesh payload at 36 whose status contains "Wiederholung" gets 34 and is called "Wiederholung" today, but only because its base rank happens to lie near the bound; an order at 50 with the same status gets 48 and is "wichtige Nutzdaten". From now on both read "wichtige Nutzdaten", so the class follows the type consistently. Orders without any bonus keep their class, because base and final rank are then equal.

Rank and reason text are computed as before, so nothing that sorts by rank moves. SendeAuftrag exposes the result of Bewerte as Sendeprioritaet, and the signature stays the same; whether anything compares the class text rather than displaying it still has to be checked. A test should pin the three examples with both rank and class, the Notfall case at 38, and an "ACK" clamped to 1 that stays "Steuerverkehr". The comment in Bewerte that gives the retry the wrong class has to be corrected too.

@@ -37,10 +37,11 @@
         var prioritaetsBonus = PrioritaetsBonus(paketPrioritaet);
         var statusBonus = StatusBonus(status);
         // Lower rank means earlier sending. For example, "FB2-MESH-RETRY" (24) with a Dringend
-        // packet (-8) and a status containing "Wiederholung" (-2) gives 14, class "Steuerverkehr".
+        // packet (-8) and a status containing "Wiederholung" (-2) gives 14. Its class stays
+        // "Wiederholung", because the base rank decides the kind of traffic.
         // "ACK" (10) with Notfall (-12) and a retry (-2) would be -4 and is clamped to 1.
         var rang = Math.Clamp(basisRang + prioritaetsBonus + statusBonus, 1, 120);
-        var klasse = KlasseFuerRang(rang);
+        var klasse = KlasseFuerRang(basisRang, rang);
         var begruendung = Begruendung(
             normalisierterTyp,
             paketPrioritaet,
@@ -265,19 +266,33 @@
     }
 
     /// <summary>
-    /// Thresholds are upper bounds tested in order. For example, rank 36 is "wichtige Nutzdaten"
-    /// and 95 is "Bake".
-    /// </summary>
-    private static string KlasseFuerRang(int rang)
-    {
-        return rang switch
+    /// The base rank of the type decides whether an order is control traffic, a retry or a beacon,
+    /// so bonuses cannot move it into or out of these kinds. For example, "FB2-MESH" (36) with a
+    /// Wichtig packet (-4) is "wichtige Nutzdaten", and "MESH-BAKE" (95) with a status containing
+    /// "freien Kanal" (-1) stays "Bake".
+    /// </summary>
+    private static string KlasseFuerRang(int basisRang, int rang)
+    {
+        return basisRang switch
         {
             <= 20 => "Steuerverkehr",
             <= 34 => "Wiederholung",
+            > 94 => "Bake",
+            _ => NutzdatenKlasse(rang)
+        };
+    }
+
+    /// <summary>
+    /// All remaining types are graded by the final rank, so urgent packets still move up a class.
+    /// Thresholds are upper bounds tested in order.
+    /// </summary>
+    private static string NutzdatenKlasse(int rang)
+    {
+        return rang switch
+        {
             <= 49 => "wichtige Nutzdaten",
             <= 74 => "Nutzdaten",
-            <= 94 => "Routine",
-            _ => "Bake"
+            _ => "Routine"
         };
     }
 
